Most of the corrected-offset table is one repeated pattern. About thirty Moroccan stations each spell out the same country, the same offset of 1 hour and the same row of zero and empty-string properties. Only the name, altitude and coordinates differ between them. Because of this, the table is hard to read, and a slip in the filler is easy to miss. Adding another station also means copying a very long line.

The table should state only what differs per station. Every returned entry and every offset lookup must stay exactly as it is today.

The table that `GetLocationsWithCorrectedTZone` returns does two jobs. The constructor turns it into the `_overrides` dictionary keyed by exact (Lat, Lon). Callers can also get it directly as a `List<Location>`. Most of the rows are Moroccan stations written in the same long form. Each sets Country "MAR" and TZone 1. Each sets Gm, Tm, GStart, GEnd, GNearestStationStart, GNearestStationEnd, P90 and P10 to 0, and DSource, PCode and State to "". Only Name, Alt, Lat and Lon change from row to row. The repeated filler hides those four values and makes the rows very hard to compare by eye.

I want to put that shared shape in one place: a private static factory that takes the name, altitude and coordinates and fills in everything else. Each Moroccan row then becomes a short call, and the list reads as a list of stations rather than a list of property assignments. Keeping it as a method on this class makes sense because the fixed values (Morocco, offset 1, empty station data) belong to this table and nowhere else.

The key constraint is that the output must not change at all. The method is public, and the rest of the program probably reads the table as well as the dictionary. So the factory has to assign exactly the properties the long form assigns, with the same values and in the same order. It must not rely on the defaults of `Location`. The explicit "" assignments for DSource, PCode and State matter here. If `Location` leaves those strings null by default, leaving them out would quietly change the entries. So the factory writes the same object initializer as before, with parameters only in place of Name, Alt, Lat and Lon.

That same constraint decides which rows move. DAKHLA and SIDI BEL ABBES are also marked "MAR" with TZone 1. But they set only Name, Country, Lat, Lon and TZone, and leave Alt and the station fields at their defaults. Routing them through the factory would give them Alt and the explicit zeros and empty strings, which changes what the list returns. They stay in their short form. Only the rows that already carry the full zero block, from Sidi Ifni through Taouima/Nador, use the factory. I also leave the table order alone: the list order is visible to callers, and duplicate-key failures in `ToDictionary` are reported in terms of that order.

For parameter types, I take Lat and Lon as double. The dictionary key is a (double, double) tuple, and the existing literals are doubles. A literal like 34.05 passed as a double argument gives the same bit pattern as 34.05 assigned to the property, so exact-equality lookups still hit. Whole-number longitudes such as -4 for Taza become -4.0 either way. For altitude I take an int. Every Alt in the table is a whole number, and an int converts implicitly whether the property is int, double or decimal. A double parameter would break compilation if Alt turned out to be an int property.

I considered a broader alternative: a general builder for every row, with optional parameters for all the station fields. I rejected it. The US and Spanish rows have real, differing values in those fields, and a general builder would just move the long lists into argument lists. It would also blur the line between rows that set a property explicitly and rows that leave it at its default, which is exactly the distinction that must survive. A narrow factory for the one repeated shape removes the duplication without that risk.

Here is an example. Today the Rabat row builds a Location with Name "Rabat", Country "MAR", Alt 75, Lat 34.05, Lon -6.767, the zeros and empty strings, and TZone 1. `TryGetStandardOffset(34.05, -6.767, out offset)` hits `_overrides` and returns true with offset 1. After the change the row is `MoroccanStation("Rabat", 75, 34.05, -6.767)`. It builds an identical object, so the key is the same and the same call returns true with offset 1. The Taza call, `MoroccanStation("Taza", 510, 34.217, -4)`, gives Lat 34.217, Lon -4.0 and Alt 510, just as before.

A second example checks the rows I leave alone. A query for (23.717, -15.933) still matches DAKHLA's short-form row and returns true with 1. That entry's Alt and station fields remain whatever `Location` defaults to, as they are today.

The comments need a small update. The method summary and the inline note about exact coordinates should say that the Moroccan stations go through the factory and that the factory adds no matching tolerance. Coordinates passed to it are still compared exactly. The constructor comment about duplicate coordinates still holds: two factory calls with the same pair would make `ToDictionary` throw just as two long rows would. Nothing in `TryGetStandardOffset` or the constructor changes.

A test should pin the equivalence. For each Moroccan station, the entry returned by `GetLocationsWithCorrectedTZone` should have the expected Name, Alt, Lat, Lon and TZone, with DSource, PCode and State equal to "" rather than null. The list count should stay the same. `TryGetStandardOffset` should still return true with 1 for a few of these coordinates, for example Rabat and Taza, and for DAKHLA. Constructing the wrapper should still succeed, which confirms that no duplicate pair was introduced while rewriting the rows.

@@ -99,14 +99,16 @@
         /// <summary>
         /// Builds a fresh list on every call, so a caller may modify the result without affecting
         /// _overrides, which the constructor built from its own separate list. Offsets are in hours
-        /// and may be fractional, as the 4.5, 3.5 and 5.5 entries show.
+        /// and may be fractional, as the 4.5, 3.5 and 5.5 entries show. Moroccan stations that carry
+        /// the full set of empty station properties are built through MoroccanStation.
         /// </summary>
         public List<Location> GetLocationsWithCorrectedTZone()
         {
             // Lat and Lon must be written exactly as callers will pass them, because matching uses
             // exact double equality. TZone holds standard offsets in hours, the same kind of
             // number the zone lookup returns, so a table hit and a lookup result are
-            // interchangeable for callers.
+            // interchangeable for callers. Coordinates passed to MoroccanStation are matched
+            // exactly as well.
             return new List<Location>() {
              new Location(){ Name = "Terespol", Country = "POL", Lat = 52.07, Lon = 23.62, TZone = 1 },
              new Location(){ Name = "Wlodawa", Country = "POL", Lat = 51.55, Lon = 23.53, TZone = 1 },
@@ -133,36 +135,46 @@
              new Location(){ Name = "Santa C. Tenerife", Country = "ESP", Alt = 0, Lat = 28.45, Lon = -16.2333333333333, Gm = 2028286.58245776, Tm = 20.94300442014, DSource = "UNE_EN 94003:2006 (d)", GStart = 1899, GEnd = 1899, GNearestStationStart = 0, GNearestStationEnd = 0, P90 = 111.084, P10 = 90.56, PCode = "", State = "", TZone = 0 },
              new Location(){ Name = "DAKHLA", Country = "MAR", Lat = 23.717, Lon = -15.933, TZone = 1 },
              new Location(){ Name = "SIDI BEL ABBES", Country = "MAR", Lat = 35.18, Lon = -2.61, TZone = 1 },
-             new Location(){ Name = "Sidi Ifni", Country = "MAR", Alt = 66, Lat = 29.36, Lon = -10.18, Gm = 0, Tm = 0, DSource = "", GStart = 0, GEnd = 0, GNearestStationStart = 0, GNearestStationEnd = 0, P90 = 0, P10 = 0, PCode = "", State = "", TZone = 1 },
-             new Location(){ Name = "Villa Cisneros", Country = "MAR", Alt = 10, Lat = 23.7, Lon = -15.867, Gm = 0, Tm = 0, DSource = "", GStart = 0, GEnd = 0, GNearestStationStart = 0, GNearestStationEnd = 0, P90 = 0, P10 = 0, PCode = "", State = "", TZone = 1 },
-             new Location(){ Name = "Tangier", Country = "MAR", Alt = 21, Lat = 35.733, Lon = -5.9, Gm = 0, Tm = 0, DSource = "", GStart = 0, GEnd = 0, GNearestStationStart = 0, GNearestStationEnd = 0, P90 = 0, P10 = 0, PCode = "", State = "", TZone = 1 },
-             new Location(){ Name = "Larache", Country = "MAR", Alt = 49, Lat = 35.18, Lon = -6.13, Gm = 0, Tm = 0, DSource = "", GStart = 0, GEnd = 0, GNearestStationStart = 0, GNearestStationEnd = 0, P90 = 0, P10 = 0, PCode = "", State = "", TZone = 1 },
-             new Location(){ Name = "CHEFCHAOUEN", Country = "MAR", Alt = 305, Lat = 35.06, Lon = -5.3, Gm = 0, Tm = 0, DSource = "", GStart = 0, GEnd = 0, GNearestStationStart = 0, GNearestStationEnd = 0, P90 = 0, P10 = 0, PCode = "", State = "", TZone = 1 },
-             new Location(){ Name = "Al Hoceima/Coterif", Country = "MAR", Alt = 14, Lat = 35.18, Lon = -3.85, Gm = 0, Tm = 0, DSource = "", GStart = 0, GEnd = 0, GNearestStationStart = 0, GNearestStationEnd = 0, P90 = 0, P10 = 0, PCode = "", State = "", TZone = 1 },
-             new Location(){ Name = "Oujda/Angada", Country = "MAR", Alt = 470, Lat = 34.783, Lon = -1.933, Gm = 0, Tm = 0, DSource = "", GStart = 0, GEnd = 0, GNearestStationStart = 0, GNearestStationEnd = 0, P90 = 0, P10 = 0, PCode = "", State = "", TZone = 1 },
-             new Location(){ Name = "Kenitra", Country = "MAR", Alt = 14, Lat = 34.3, Lon = -6.6, Gm = 0, Tm = 0, DSource = "", GStart = 0, GEnd = 0, GNearestStationStart = 0, GNearestStationEnd = 0, P90 = 0, P10 = 0, PCode = "", State = "", TZone = 1 },
-             new Location(){ Name = "Taza", Country = "MAR", Alt = 510, Lat = 34.217, Lon = -4, Gm = 0, Tm = 0, DSource = "", GStart = 0, GEnd = 0, GNearestStationStart = 0, GNearestStationEnd = 0, P90 = 0, P10 = 0, PCode = "", State = "", TZone = 1 },
-             new Location(){ Name = "Rabat", Country = "MAR", Alt = 75, Lat = 34.05, Lon = -6.767, Gm = 0, Tm = 0, DSource = "", GStart = 0, GEnd = 0, GNearestStationStart = 0, GNearestStationEnd = 0, P90 = 0, P10 = 0, PCode = "", State = "", TZone = 1 },
-             new Location(){ Name = "Fes", Country = "MAR", Alt = 579, Lat = 33.933, Lon = -4.983, Gm = 0, Tm = 0, DSource = "", GStart = 0, GEnd = 0, GNearestStationStart = 0, GNearestStationEnd = 0, P90 = 0, P10 = 0, PCode = "", State = "", TZone = 1 },
-             new Location(){ Name = "Meknes", Country = "MAR", Alt = 549, Lat = 33.883, Lon = -5.533, Gm = 0, Tm = 0, DSource = "", GStart = 0, GEnd = 0, GNearestStationStart = 0, GNearestStationEnd = 0, P90 = 0, P10 = 0, PCode = "", State = "", TZone = 1 },
-             new Location(){ Name = "Casablanca", Country = "MAR", Alt = 55, Lat = 33.567, Lon = -7.667, Gm = 0, Tm = 0, DSource = "", GStart = 0, GEnd = 0, GNearestStationStart = 0, GNearestStationEnd = 0, P90 = 0, P10 = 0, PCode = "", State = "", TZone = 1 },
-             new Location(){ Name = "Nouasseur/Casablanca", Country = "MAR", Alt = 206, Lat = 33.36, Lon = -7.58, Gm = 0, Tm = 0, DSource = "", GStart = 0, GEnd = 0, GNearestStationStart = 0, GNearestStationEnd = 0, P90 = 0, P10 = 0, PCode = "", State = "", TZone = 1 },
-             new Location(){ Name = "Ifrane", Country = "MAR", Alt = 1665, Lat = 33.5, Lon = -5.167, Gm = 0, Tm = 0, DSource = "", GStart = 0, GEnd = 0, GNearestStationStart = 0, GNearestStationEnd = 0, P90 = 0, P10 = 0, PCode = "", State = "", TZone = 1 },
-             new Location(){ Name = "Safi", Country = "MAR", Alt = 45, Lat = 32.283, Lon = -9.233, Gm = 0, Tm = 0, DSource = "", GStart = 0, GEnd = 0, GNearestStationStart = 0, GNearestStationEnd = 0, P90 = 0, P10 = 0, PCode = "", State = "", TZone = 1 },
-             new Location(){ Name = "KASBA-TADLA", Country = "MAR", Alt = 519, Lat = 32.53, Lon = -6.28, Gm = 0, Tm = 0, DSource = "", GStart = 0, GEnd = 0, GNearestStationStart = 0, GNearestStationEnd = 0, P90 = 0, P10 = 0, PCode = "", State = "", TZone = 1 },
-             new Location(){ Name = "Beni-Mellal", Country = "MAR", Alt = 468, Lat = 32.36, Lon = -6.4, Gm = 0, Tm = 0, DSource = "", GStart = 0, GEnd = 0, GNearestStationStart = 0, GNearestStationEnd = 0, P90 = 0, P10 = 0, PCode = "", State = "", TZone = 1 },
-             new Location(){ Name = "Midelt", Country = "MAR", Alt = 1515, Lat = 32.683, Lon = -4.733, Gm = 0, Tm = 0, DSource = "", GStart = 0, GEnd = 0, GNearestStationStart = 0, GNearestStationEnd = 0, P90 = 0, P10 = 0, PCode = "", State = "", TZone = 1 },
-             new Location(){ Name = "Er-Rachidia (AFB)", Country = "MAR", Alt = 1045, Lat = 31.93, Lon = -4.4, Gm = 0, Tm = 0, DSource = "", GStart = 0, GEnd = 0, GNearestStationStart = 0, GNearestStationEnd = 0, P90 = 0, P10 = 0, PCode = "", State = "", TZone = 1 },
-             new Location(){ Name = "Essaouira", Country = "MAR", Alt = 8, Lat = 31.517, Lon = -9.783, Gm = 0, Tm = 0, DSource = "", GStart = 0, GEnd = 0, GNearestStationStart = 0, GNearestStationEnd = 0, P90 = 0, P10 = 0, PCode = "", State = "", TZone = 1 },
-             new Location(){ Name = "Marrakech", Country = "MAR", Alt = 466, Lat = 31.617, Lon = -8.033, Gm = 0, Tm = 0, DSource = "", GStart = 0, GEnd = 0, GNearestStationStart = 0, GNearestStationEnd = 0, P90 = 0, P10 = 0, PCode = "", State = "", TZone = 1 },
-             new Location(){ Name = "Agadir", Country = "MAR", Alt = 23, Lat = 30.383, Lon = -9.567, Gm = 0, Tm = 0, DSource = "", GStart = 0, GEnd = 0, GNearestStationStart = 0, GNearestStationEnd = 0, P90 = 0, P10 = 0, PCode = "", State = "", TZone = 1 },
-             new Location(){ Name = "Al Massiramc", Country = "MAR", Alt = 74, Lat = 30.33, Lon = -9.41, Gm = 0, Tm = 0, DSource = "", GStart = 0, GEnd = 0, GNearestStationStart = 0, GNearestStationEnd = 0, P90 = 0, P10 = 0, PCode = "", State = "", TZone = 1 },
-             new Location(){ Name = "Ouarzazate", Country = "MAR", Alt = 1140, Lat = 30.933, Lon = -6.9, Gm = 0, Tm = 0, DSource = "", GStart = 0, GEnd = 0, GNearestStationStart = 0, GNearestStationEnd = 0, P90 = 0, P10 = 0, PCode = "", State = "", TZone = 1 },
-             new Location(){ Name = "Tan-Tan (CIV/MIL)", Country = "MAR", Alt = 200, Lat = 28.45, Lon = -11.15, Gm = 0, Tm = 0, DSource = "", GStart = 0, GEnd = 0, GNearestStationStart = 0, GNearestStationEnd = 0, P90 = 0, P10 = 0, PCode = "", State = "", TZone = 1 },
-             new Location(){ Name = "Sania Ramel/Tetouan", Country = "MAR", Alt = 10, Lat = 35.58, Lon = -5.33, Gm = 0, Tm = 0, DSource = "", GStart = 0, GEnd = 0, GNearestStationStart = 0, GNearestStationEnd = 0, P90 = 0, P10 = 0, PCode = "", State = "", TZone = 1 },
-             new Location(){ Name = "Taouima/Nador", Country = "MAR", Alt = 16, Lat = 35.15, Lon = -2.91, Gm = 0, Tm = 0, DSource = "", GStart = 0, GEnd = 0, GNearestStationStart = 0, GNearestStationEnd = 0, P90 = 0, P10 = 0, PCode = "", State = "", TZone = 1 },
+             MoroccanStation("Sidi Ifni", 66, 29.36, -10.18),
+             MoroccanStation("Villa Cisneros", 10, 23.7, -15.867),
+             MoroccanStation("Tangier", 21, 35.733, -5.9),
+             MoroccanStation("Larache", 49, 35.18, -6.13),
+             MoroccanStation("CHEFCHAOUEN", 305, 35.06, -5.3),
+             MoroccanStation("Al Hoceima/Coterif", 14, 35.18, -3.85),
+             MoroccanStation("Oujda/Angada", 470, 34.783, -1.933),
+             MoroccanStation("Kenitra", 14, 34.3, -6.6),
+             MoroccanStation("Taza", 510, 34.217, -4),
+             MoroccanStation("Rabat", 75, 34.05, -6.767),
+             MoroccanStation("Fes", 579, 33.933, -4.983),
+             MoroccanStation("Meknes", 549, 33.883, -5.533),
+             MoroccanStation("Casablanca", 55, 33.567, -7.667),
+             MoroccanStation("Nouasseur/Casablanca", 206, 33.36, -7.58),
+             MoroccanStation("Ifrane", 1665, 33.5, -5.167),
+             MoroccanStation("Safi", 45, 32.283, -9.233),
+             MoroccanStation("KASBA-TADLA", 519, 32.53, -6.28),
+             MoroccanStation("Beni-Mellal", 468, 32.36, -6.4),
+             MoroccanStation("Midelt", 1515, 32.683, -4.733),
+             MoroccanStation("Er-Rachidia (AFB)", 1045, 31.93, -4.4),
+             MoroccanStation("Essaouira", 8, 31.517, -9.783),
+             MoroccanStation("Marrakech", 466, 31.617, -8.033),
+             MoroccanStation("Agadir", 23, 30.383, -9.567),
+             MoroccanStation("Al Massiramc", 74, 30.33, -9.41),
+             MoroccanStation("Ouarzazate", 1140, 30.933, -6.9),
+             MoroccanStation("Tan-Tan (CIV/MIL)", 200, 28.45, -11.15),
+             MoroccanStation("Sania Ramel/Tetouan", 10, 35.58, -5.33),
+             MoroccanStation("Taouima/Nador", 16, 35.15, -2.91),
              new Location(){ Name = "Valencia", Country = "ESP", Alt = 0, Lat = 39.4666666666667, Lon = 0.3666666666667, Gm = 1613611.59454989, Tm = 16.7212754089400, DSource = "UNE_EN 94003:2006 (d)", GStart = 1899, GEnd = 1899, GNearestStationStart = 0, GNearestStationEnd = 0, P90 = 104.865, P10 = 95.833, PCode = "", State = "", TZone = 1},
             };
         }
+
+        /// <summary>
+        /// Builds a Moroccan station entry with a standard offset of 1 hour. Every property other
+        /// than name, altitude and coordinates gets the same zero or empty value the long-form rows
+        /// set explicitly, so the entry is identical to writing it out in full.
+        /// </summary>
+        private static Location MoroccanStation(string name, int alt, double lat, double lon)
+        {
+            return new Location() { Name = name, Country = "MAR", Alt = alt, Lat = lat, Lon = lon, Gm = 0, Tm = 0, DSource = "", GStart = 0, GEnd = 0, GNearestStationStart = 0, GNearestStationEnd = 0, P90 = 0, P10 = 0, PCode = "", State = "", TZone = 1 };
+        }
     }
 }
